The status bar always shows the selected character's code as a decimal number. People working with font tables and hex dumps often think of codes in hexadecimal and have to convert by hand. The status bar should offer a setting that shows the code in hexadecimal instead. Switching it should update the shown code straight away. Decimal stays the default, so nothing changes for anyone who leaves the setting alone.

Today `Code` is filled in only inside `OnCharacterPropertyChanged`. It formats "{0} : {1}" from the `StatusbarCode` resource label and `newValue.Code`, so the value always comes out as the decimal byte. Nothing else in the view model can change how the code is shown. `OnPropertyChanged` also reacts only to "Character". So even a display switch would not update the text until a different character is selected, which happens when the main view model sets `Statusbar.Character`.

I want a public boolean entity property, `ShowHexadecimalCode`, placed next to `Code` and registered the same way as the others, with a public setter so the view or the main view model can bind to it. The getter probably returns the default of the type when nothing was loaded, which is false, so decimal stays the default. The formatting moves into a small private `FormatCode(Character)` helper, and two paths use it. The first is the character handler. The second is a new "ShowHexadecimalCode" case in `OnPropertyChanged`, which formats from the current `Character` so the text updates the moment the flag flips. I prefer this to adding a separate hex string property. A separate property would need a new localized label and another status bar slot. Putting the value into the existing `Code` text keeps the label and layout, changing only the number's base.

The helper returns an empty string for a null character. That matches what the character handler already does when `newValue` is null, so toggling the flag with nothing selected leaves `Code` blank instead of failing. For hexadecimal I use "0x{1:X2}". `Code` is a byte, as the `new byte[] { Character.Code }` in the letter line shows, so two uppercase digits always cover it and the width stays fixed. In decimal mode the format string is exactly the current "{0} : {1}", so existing output is identical. `Dimensions`, `Overlap` and `Letter` are not touched. The comment above the switch says only Character changes are handled, which will no longer be true, so I rewrite it. The comment above the `Code` assignment mentions decimal only and needs the same correction.

For example, take a character with code 65. Today `Code` reads "<StatusbarCode label> : 65". With the new lines and the flag off, it reads the same. With the flag on, it reads "<StatusbarCode label> : 0x41". A character with code 9 gives "... : 9" in decimal and "... : 0x09" in hex, because of the zero padding.

A test should check three things. The default output stays decimal. Setting `ShowHexadecimalCode` to true while a character is selected rewrites `Code` at once, without reassigning `Character`. Toggling the flag while `Character` is null keeps `Code` as the empty string. It should also check that switching back to false restores the decimal text.

@@ -61,6 +61,21 @@
 
 
 
+        /// <summary>
+        /// When true, Code shows the character code in hexadecimal (for example 0x41) instead of decimal.
+        /// </summary>
+        public static readonly EntityProperty<bool> ShowHexadecimalCodeProperty
+            = RegisterProperty<bool>(
+            new EntityProperty<bool>("ShowHexadecimalCode"));
+
+        public bool ShowHexadecimalCode
+        {
+            get { return GetProperty<bool>(ShowHexadecimalCodeProperty); }
+            set { SetProperty(ShowHexadecimalCodeProperty, value); }
+        }
+
+
+
         public static readonly EntityProperty<string> OverlapProperty
             = RegisterProperty<string>(
             new EntityProperty<string>("Overlap"));
@@ -118,8 +133,8 @@
 
         protected override void OnPropertyChanged(IEntityProperty entityProperty, object oldValue, object newValue)
         {
-            // Only Character changes are handled; changes to the derived strings fall through
-            // untouched.
+            // Character changes refresh all derived strings, ShowHexadecimalCode changes refresh
+            // Code only; changes to the derived strings fall through untouched.
             switch (entityProperty.Name)
             {
 
@@ -127,7 +142,24 @@
                     OnCharacterPropertyChanged((EntityProperty<Character>)entityProperty, (Character)oldValue, (Character)newValue);
                     break;
 
+                case "ShowHexadecimalCode":
+                    Code = FormatCode(Character);
+                    break;
+
             }
+        }
+
+        private string FormatCode(Character character)
+        {
+            if (character == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(ShowHexadecimalCode ? "{0} : 0x{1:X2}" : "{0} : {1}",
+                Fg2FontEdit.Resources.Languages.Language.StatusbarCode,
+                character.Code
+                );
         }
 
         private void OnCharacterPropertyChanged(EntityProperty<Character> entityProperty, Character oldValue, Character newValue)
@@ -149,11 +181,9 @@
                 newValue.Height
                 );        
             
-            // Code shows the raw byte value in decimal, not the letter.
-            Code = string.Format("{0} : {1}",
-                Fg2FontEdit.Resources.Languages.Language.StatusbarCode,
-                newValue.Code
-                );
+            // Code shows the raw byte value, not the letter: in decimal by default, or in
+            // hexadecimal when ShowHexadecimalCode is set.
+            Code = FormatCode(newValue);
 
             // Overlap comes from the parent Font rather than from the character itself.
             Overlap = string.Format("{0} : {1}",
